The operation-costs model defines twelve cost factors, but it offers no way to learn how each one is addressed. Client code has to write out full data paths such as "OperationCostsModel.CostFactors.O2" by hand, and a misspelt factor name compiles without complaint.

The model should be able to supply the data path of any single factor by name, refusing names it does not define with an ArgumentException, and the paths of all factors in their defined order. The paths must match the ones already in use, and the contents of the model and its cost factors must stay exactly as they are.

The cost factors exist today only as twelve separate collection.Add calls, from MWh to DoloInj, each with its name as a literal, the type Double and an initial value of zero. Nothing else in that code holds the set of names, so the only way to learn which factors exist is to build the collection and inspect it. The collection's own name is a literal too, written once when the collection is created and again when it is added to the composite.

That matters because callers address factors by path, not by going through this class. ModelManager in the data client sets parameters such as "OperationCostsModel.CostFactors.MWh" and "OperationCostsModel.CostFactors.CarbInj" from string literals, and the configuration screen binds a button to the O2 factor under an "Edit." prefix. Each of those strings repeats three facts the model owns: its name, the collection's name and the factor's name. A wrong letter in any of them is invisible to the compiler, and what happens at run time depends on the lookup, which I would have to check.

So I want the model to hand out the paths itself. The base is one ordered private array, FactorNames, which both the collection and the paths read. If I left the twelve Add calls alone and put a second list beside them for the paths, the two could drift: a thirteenth factor might land in the collection and never get a path. With a single array, the CostFactors getter becomes a loop and a new factor needs one new entry. The collection name moves into a private constant for the same reason, since the path, the collection and the composite entry all have to agree on it.

There are two ways in. GetCostFactorPath takes a factor name and returns its path, and CostFactorPaths returns all of them. I considered a public constant per factor path, which would catch typos at compile time. But that is twelve more declarations to keep in step with the array, and it does nothing for a caller that wants to walk over every factor. A checked lookup over the array covers both needs with less to maintain, at the price of finding a bad name when the call runs and not when it compiles.

Taking "O2" as an example: at present the caller types "OperationCostsModel.CostFactors.O2" in full, and this code has no part in it. Afterwards GetCostFactorPath("O2") returns that same string, joined with dots from the model name, the collection name and the factor. Now take "LimeInjection", a plausible slip for LimeInj. Today it can sit inside a literal path with no objection from the model; afterwards the lookup throws an ArgumentException whose message contains "Unknown cost factor: LimeInjection".

The comparison is exact, so "o2" is refused just as a made-up name is. I prefer that to a forgiving match, because returning a path with different casing from the declared name could hide a mistake, and correcting it silently would be one more rule to explain. A null name is not in the array either, so it ends in the same ArgumentException without a separate check. The paths begin with the model name and carry no "Edit." prefix; that prefix belongs to whoever binds to an edited copy, and they can put it in front of the result.

CostFactorPaths builds a new array on every read. Handing out the private array, or one shared array of paths, would let a caller overwrite an entry for everybody else, and that would go against how CostFactors already returns a fresh collection each time. Twelve short concatenations are cheap enough that I see no reason to keep the result.

The model itself must not change. The array lists the names in the order of the present Add calls, MWh first and DoloInj last, and the loop passes the same type and the same double zero, so the collection gets the same twelve entries in the same sequence. The composite still receives it under "CostFactors", and CostPerTon remains a property of the root. Since the data server has a file path for this model, saved copies probably exist, which is why I leave the version number alone: the structure stays as it is.

A test should pin the order and the strings: twelve paths, the first "OperationCostsModel.CostFactors.MWh" and the last "OperationCostsModel.CostFactors.DoloInj". It should check that "O2" gives its path, that "o2" and null throw, and that changing an element of one returned array does not show up in the next read. Comparing the names in the collection with the ends of the paths is worth adding too, because keeping those two together is the point of the shared array.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh operation-costs model on each read: a Composite with version, status and
  * timestamp properties, a CostFactors collection of twelve double factors starting at zero, and a
- * CostPerTon flag that starts as false.
+ * CostPerTon flag that starts as false. It also supplies the data paths under which clients
+ * address the cost factors.
  */
 using System;
 using Kernel.Message;
@@ -18,6 +19,19 @@
         /// Stored as the model's "ModelVersion" property.
         /// </summary>
         private const short OperationCostsModelVersion = 2;
+
+        private const string CostFactorsName = "CostFactors";
+
+        /// <summary>
+        /// Every cost factor, in the order in which the CostFactors collection holds them.
+        /// </summary>
+        private static readonly string[] FactorNames =
+        {
+            "MWh", "O2", "Gas",
+            "ChargeCarb", "TopFeedCarb", "CarbInj",
+            "LimeCharge", "TopFeedLime", "LimeInj",
+            "DoloCharge", "TopFeedDolo", "DoloInj"
+        };
 
         #endregion
 
@@ -43,7 +57,7 @@
                 model.Properties.Add("Status", (short)0);
                 model.Properties.Add("TimeStamp", default(DateTime));
 
-                model.Add("CostFactors", CostFactors);
+                model.Add(CostFactorsName, CostFactors);
                 // CostPerTon is a property of the root composite, not one of the cost factors, so
                 // GetAll lists it at the top level next to ModelVersion.
                 model.Properties.Add("CostPerTon", false);
@@ -60,24 +74,41 @@
         {
             get
             {
-                Collection collection = new Collection("CostFactors");
-                collection.Add("MWh", typeof(Double), (double)0);
-                collection.Add("O2", typeof(Double), (double)0);
-                collection.Add("Gas", typeof(Double), (double)0);
-                collection.Add("ChargeCarb", typeof(Double), (double)0);
-                collection.Add("TopFeedCarb", typeof(Double), (double)0);
-                collection.Add("CarbInj", typeof(Double), (double)0);
-                collection.Add("LimeCharge", typeof(Double), (double)0);
-                collection.Add("TopFeedLime", typeof(Double), (double)0);
-                collection.Add("LimeInj", typeof(Double), (double)0);
-                collection.Add("DoloCharge", typeof(Double), (double)0);
-                collection.Add("TopFeedDolo", typeof(Double), (double)0);
-                collection.Add("DoloInj", typeof(Double), (double)0);
+                Collection collection = new Collection(CostFactorsName);
+                foreach (string name in FactorNames)
+                {
+                    collection.Add(name, typeof(Double), (double)0);
+                }
 
                 return collection;
             }
         }
 
+        /// <summary>
+        /// Data paths of all cost factors, in the order of the CostFactors collection. A new array
+        /// is returned on every read.
+        /// </summary>
+        public static string[] CostFactorPaths
+        {
+            get { return Array.ConvertAll<string, string>(FactorNames, GetCostFactorPath); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the data path of one factor, e.g. "OperationCostsModel.CostFactors.O2". Names
+        /// are case-sensitive; a name that is not a cost factor causes an ArgumentException.
+        /// </summary>
+        public static string GetCostFactorPath(string factorName)
+        {
+            if (Array.IndexOf(FactorNames, factorName) < 0)
+                throw new ArgumentException("Unknown cost factor: " + factorName, "factorName");
+
+            return ModelName + "." + CostFactorsName + "." + factorName;
+        }
+
         #endregion
     }
 }
